Each scalar setting on a static load case (ID, Disabled, AllSubLoadCasesTogether, LoadCaseType and LoadCaseTypeDescription) raises a change notification every time it is assigned, even when the new value equals the stored one. Bound views, and the model collection that holds these load cases, are told about changes that never happened. Two-way bindings echo values back, and anything that reacts to notifications does needless work.

Each setting should store the value and notify only when the value really differs from what the wrapped data already holds. Assigning an unchanged value should do nothing.

Each of the five scalar properties on `StaticLoadCase` has the same setter: write `value` into the matching member of `_data`, then call `OnPropertyChanged` with the property name as a string literal. Nothing compares the incoming value with what is already stored. The comment above the `ID` setter admits this: every set notifies, even when the value did not change. The header comment describes the same behaviour in general terms.

In a binding-heavy wrapper this matters. A two-way binding writes the current value back on focus loss or re-templating, and each write fires a notification. The model keeps these objects in an `ObservableNotifyCollection<StaticLoadCase, ...>` named `StaticLoadCases`. That collection probably relays item notifications upward, so a write that changes nothing can spread through the model as if something changed. Anything that marks the model dirty or re-runs validation on notifications then fires for no reason.

I want one helper that every scalar setter goes through. It takes the current value read from `_data`, the incoming value, a delegate that writes into `_data`, and the property name. It compares the two values with `EqualityComparer<T>.Default`. If they are equal it returns false without touching the data or raising anything. Otherwise it assigns, calls `OnPropertyChanged` with the given name, and returns true. The return value lets a future setter react only to real changes, and the name-based notification stays exactly what it is now. Each setter then shrinks to a single call, e.g. `SetDataValue(_data.ID, value, v => _data.ID = v, "ID")`.

The code suggests two alternatives. One is an inline `if (_data.X == value) return;` in each setter. That repeats the same three-step pattern five times, and the next property added by hand could easily get the check wrong or leave it out. The other is to drop the string names and use caller-member-name inference. That would also remove the fragility the `ID` comment warns about, but it depends on compiler and framework support I would rather not assume here. It would also change how every call site names its property. So I keep the explicit strings, which match the property names today, and keep that warning in the comment. `EqualityComparer<T>.Default` is used instead of `==` because it works on the generic parameter and treats `int`, `bool`, the `LoadCaseType` enum and `string` correctly. For strings that means ordinal, case-sensitive equality with correct null handling.

Some worked values. Suppose `ID` holds 5 and a binding assigns 5. Today the setter writes 5 and raises "ID". After the change, `SetDataValue` sees 5 equals 5, returns false, and neither writes nor notifies. Assigning 6 writes 6 and raises "ID" exactly once, as before. For `LoadCaseTypeDescription` holding "Dead", assigning "dead" still notifies, because the comparison is case-sensitive and those are different stored values. Assigning "Dead" again is silent. Going from null to the empty string counts as a change and notifies. That is correct, since the stored value really does change. `Disabled` going from false to true notifies. Setting it to false when it is already false does nothing.

One consequence is intended and visible to callers: code that subscribes to `PropertyChanged` and relied on an event from every assignment, for example to force a refresh by re-assigning the same value, no longer gets one. That is exactly the requested behaviour. I should still check whether any view model elsewhere uses re-assignment as a refresh trick. I doubt it, given that the old comment treats the extra notifications as a caveat rather than a feature. Values written to `_data` are unchanged in every case where they differ, so saved data and the wrapped model objects are unaffected.

`LoadCaseType` and `LoadCaseTypeDescription` stay independent. The doc comment on the description says setting one does not update the other, and the helper does not couple them, so that comment remains true. The nested wrappers (`Name`, `Parameters`, `SubLoadCases`, and the crane, wind and snow settings) have no setters that notify, so they need nothing. `Equals` is unrelated and stays as it is.

Besides the five setters, I need `using System.Collections.Generic;` for `EqualityComparer<T>`. `Action<T>` already comes from the existing `using System;`. The header comment and the comment above the `ID` setter both currently say notification happens on every set, which becomes false, so both are rewritten to say notification happens only on a real change. The helper is private, so no public surface changes. I name it `SetDataValue` rather than a plainer `SetValue` to lower the chance of colliding with something on `NotifyObject`.

A test should cover each of the five properties: assigning the current value raises no `PropertyChanged` event, and assigning a different value raises exactly one event whose name equals the property name while the underlying `Data` reflects the new value. For the description, add cases for different case only and for null versus empty, both of which must notify. For `LoadCaseType`, check that changing it raises only "LoadCaseType" and leaves `LoadCaseTypeDescription` untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps one static load case for binding. Scalar settings such as ID, Disabled, the load case type
  * and its description read and write the wrapped data and raise a change notification named after
- * the property; Name, Parameters, SubLoadCases and the crane, wind and snow settings are nested
- * wrappers. Equality compares the wrapped Data, not references.
+ * the property only when the new value differs from the stored one; Name, Parameters, SubLoadCases
+ * and the crane, wind and snow settings are nested wrappers. Equality compares the wrapped Data,
+ * not references.
  */
 using GalreTia.MVVM.General;
 using GalreTia.MVVM.UBSM.General;
 using System;
+using System.Collections.Generic;
 
 namespace GalreTia.MVVM.UBSM.Analysis.Loads
 {
@@ -20,12 +22,11 @@
         public int ID
         {
             get { return _data.ID; }
-            // Each set notifies, even when the value did not change; the string passed must match
-            // the property name or bound views will not refresh.
+            // A set only stores and notifies when the value differs from the stored one; the string
+            // passed must match the property name or bound views will not refresh.
             set
             {
-                _data.ID = value;
-                OnPropertyChanged("ID");
+                SetDataValue(_data.ID, value, v => _data.ID = v, "ID");
             }
         }
 
@@ -34,8 +35,7 @@
             get { return _data.Disabled; }
             set
             {
-                _data.Disabled = value;
-                OnPropertyChanged("Disabled");
+                SetDataValue(_data.Disabled, value, v => _data.Disabled = v, "Disabled");
             }
         }
 
@@ -46,8 +46,7 @@
             get { return _data.AllSubLoadCasesTogether; }
             set
             {
-                _data.AllSubLoadCasesTogether = value;
-                OnPropertyChanged("AllSubLoadCasesTogether");
+                SetDataValue(_data.AllSubLoadCasesTogether, value, v => _data.AllSubLoadCasesTogether = v, "AllSubLoadCasesTogether");
             }
         }
 
@@ -56,8 +55,7 @@
             get { return _data.LoadCaseType; }
             set
             {
-                _data.LoadCaseType = value;
-                OnPropertyChanged("LoadCaseType");
+                SetDataValue(_data.LoadCaseType, value, v => _data.LoadCaseType = v, "LoadCaseType");
             }
         }
 
@@ -69,8 +67,7 @@
             get { return _data.LoadCaseTypeDescription; }
             set
             {
-                _data.LoadCaseTypeDescription = value;
-                OnPropertyChanged("LoadCaseTypeDescription");
+                SetDataValue(_data.LoadCaseTypeDescription, value, v => _data.LoadCaseTypeDescription = v, "LoadCaseTypeDescription");
             }
         }
 
@@ -84,5 +81,22 @@
 
         public SnowLoadSettings SnowLoadSettings { get; private set; }
 
+        /// <summary>
+        /// Writes <paramref name="value"/> through <paramref name="assign"/> and raises a change
+        /// notification for <paramref name="propertyName"/>, but only when it differs from
+        /// <paramref name="current"/> under the default equality comparer for the type. Setting a
+        /// property to the value it already holds leaves the wrapped data untouched and stays silent.
+        /// </summary>
+        /// <returns>True when the value was stored and the notification raised.</returns>
+        private bool SetDataValue<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            assign(value);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
